To learn what a fresh SpinModel contains, a reader has to match bare property declarations against assignments in a constructor further down, including a loop that builds the symbol window piece by piece. Short labels such as "Board" or "The meat of a spin" do not help, and nothing says which feature results begin as null. Make the starting state readable at each property that has a meaningful one, with the window's 5 by 3 shape plain to see. Creating a spin must work exactly as today, with the same starting values and public members.

SpinModel declares its state as plain auto-properties and then gives some of them a value in a parameterless constructor. PreGambleWin and PostGambleWin become 0L, LineWins becomes an empty list, BigWinThreshold becomes 10, and Window is allocated as five arrays of three characters. None of this depends on an argument or on another property. The constructor is only a list of constants kept apart from the things they describe.

That separation is the actual weakness. Someone looking at BigWinThreshold sees an int with no hint that it starts at 10, or that it is a multiple of the stake. Someone looking at PreGambleWin does not see that it is an accumulator that starts at zero and is added to later. Both facts are written down, but as comments inside the constructor body. The constructor's own summary helps little: it speaks of creating spin boards, while the body creates no board model, and it ends in a stray plus sign.

The window is the most awkward part. The present lines allocate an outer array of five, loop over its length and assign a new char[3] to each slot, with a trailing comment to explain that the size is 5x3. A fixed shape that small does not need a loop. Written as an array of five new char[3] entries, the shape can be read straight off the declaration, and the comment only has to say which index is which.

The language already has the right idiom, an initialiser on the auto-property itself. I put 0L on the two gamble totals, the nested array on Window, a new list on LineWins and 10 on BigWinThreshold. The constructor body is then empty, so I drop it altogether. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so SpinFactory's new SpinModel() keeps compiling and keeps its meaning.

I considered keeping the loop in a small private helper called from the Window initialiser. That would still send the reader elsewhere for a five-line fact, so it solves only half the problem. A rectangular char[5, 3] would be shorter, but it changes the property's type, and SpinFactory passes Window to the win detection as it stands. The jagged char[][] therefore stays. I also leave the setters in place, because other code assigns several of these properties after construction.

The bare labels belong to the same clean-up. Comments like //Board and //Progressive repeat the property name and leave out the useful part, which is that BoardData, ProgressiveData and FreeSpinsData are never assigned by the constructor and so are null on a new spin. Once the other starting values sit on their declarations, silence about these three would be misleading. I turn each label into a summary that says what the property holds and that it starts as null. LineWinTotal is not assigned today either; I give it no initialiser, because adding one would be a new decision and not a move of an existing one.

Taking one concrete case, new SpinModel() under the present lines yields Window.Length of 5, each Window[i].Length of 3, Window[4][2] equal to the null character, an empty LineWins and a BigWinThreshold of 10. Under the new lines every one of those values is identical. The big win check in SpinFactory compares the line win total with the stake times this threshold, so with a stake of 1 a total of 10 still qualifies and a total of 9 still does not.

Two subtleties deserve a thought. Initialisers run once per instance, not once per type, so two spins still get separate windows and separate lists; nothing becomes shared. They also run before the base class constructor, whereas the present assignments run after it. That would matter only if the base Object constructor reached into these properties, which it probably does not, since it knows nothing of spins. It is worth a quick check all the same.

The assignment order changes slightly too, because initialisers follow declaration order and PostGambleWin is declared before PreGambleWin. Both receive the same constant and neither reads the other, so this has no effect. The comment about SpinFactory adding line wins and feature totals moves with PreGambleWin, which is the property it sits above in the constructor and the one SpinFactory adds the board total to.

A test should pin down the fresh state: both gamble totals at zero, five columns of three unset characters, an empty non-null LineWins, a threshold of 10 and null for the three feature results. It should also create two spins, write a symbol into the first one's Window and add a win to its LineWins, then assert that the second is untouched. These assertions should hold equally for the present constructor, which makes them a fair guard for a change meant to alter only how the class reads.

@@ -14,25 +14,47 @@
 {
     public class SpinModel : Object
     {
-        public Currency PostGambleWin { get; set; }
-        public Currency PreGambleWin { get; set; }
+        public Currency PostGambleWin { get; set; } = 0L;
 
-        //The meat of a spin
-        public char[][] Window { get; set; }
+        /// <summary>
+        /// Starts at zero; SpinFactory then adds line wins and the total of each triggered
+        /// feature.
+        /// </summary>
+        public Currency PreGambleWin { get; set; } = 0L;
+
+        /// <summary>
+        /// The meat of a spin: the symbol window, Size(x,y) = 5x3, indexed as [x][y].
+        /// </summary>
+        public char[][] Window { get; set; } = new char[][]
+        {
+            new char[3],
+            new char[3],
+            new char[3],
+            new char[3],
+            new char[3]
+        };
 
         //Features
-        //Linewins
-        public List<BaseWin> LineWins { get; set; }
+        /// <summary>
+        /// Line wins of this spin. Empty on a new spin.
+        /// </summary>
+        public List<BaseWin> LineWins { get; set; } = new List<BaseWin>();
 
         public Currency LineWinTotal { get; set; }
 
-        //Board
+        /// <summary>
+        /// Result of the board feature. Null on a new spin.
+        /// </summary>
         public BoardModel BoardData { get; set; }
 
-        //Progressive
+        /// <summary>
+        /// Result of the progressive feature. Null on a new spin.
+        /// </summary>
         public ProgressiveModel ProgressiveData { get; set; }
 
-        //FreeSpins
+        /// <summary>
+        /// Result of the free spins feature. Null on a new spin.
+        /// </summary>
         public FreeSpinsModel FreeSpinsData { get; set; }
 
         //Features
@@ -41,28 +63,12 @@
         public bool BoardTriggered { get; set; }
         public bool ProgressiveTriggered { get; set; }
         public bool BigWin { get; set; }
-        public int BigWinThreshold { get; set; }
+        /// <summary>
+        /// Multiple of the stake that the line-win total must reach for BigWin.
+        /// </summary>
+        public int BigWinThreshold { get; set; } = 10;
         public bool FiveKindWin { get; set; }
 
-        /// <summary>
-        /// Constructor that creates the spin boards and accumulators for spins.+
-        /// </summary>
-        public SpinModel()
-        {
-            Window = new char[5][]; // Size(x,y) = 5x3
-            for (int i = 0; i < Window.Length; i++)
-            {
-                Window[i] = new char[3];
-            }
-
-            // Starts at zero; SpinFactory then adds line wins and the total of each triggered
-            // feature.
-            PreGambleWin = 0L;
-            PostGambleWin = 0L;
-            LineWins = new List<BaseWin>();
-            // Default multiple of the stake that the line-win total must reach for BigWin.
-            BigWinThreshold = 10;
-        }
         /// <summary>
         /// Resets the model state back to initial values.
         /// </summary>
